When one BitmapPart takes its content from another through CopyFrom, both hold the same image, but only the part that is disposed knows the image is gone. The other still reports Invalid as false, and asking it IsReady throws instead of answering. The same happens when copying from a part that is already disposed. Every part holding an image that was disposed through any of them should report Invalid as true and IsReady as false, so owners can drop it safely. Parts without an image, and parts whose image is alive, should behave as they do today.

CopyFrom assigns the other part's bitmap reference, and its comment says plainly that the image is shared and that disposing either part disposes it for both. The same comment says the invalid flag is not copied. Those two facts do not fit together: the image has one lifetime, while the knowledge that it has ended sits in a private flag on whichever part happened to be disposed.

The consequence shows in IsReady. It evaluates !this._invalid, then the null check, then _bitmap.Width > 0. The comment there explains that a disposed part reports not ready before the bitmap is touched, which holds only for the part whose own Dispose ran. A second part with the same image passes the first two checks and reads Width on a disposed Bitmap, and System.Drawing answers that with an ArgumentException.

Take part a built with an 800 pixel wide bitmap, and part b that calls b.CopyFrom(a). After a.Dispose(), a.Invalid is true and a.IsReady is false. On b, _invalid is still false and _bitmap is not null, so b.Invalid returns false and b.IsReady throws. With the new lines b.Invalid is true, because the object both parts refer to has recorded the disposal, and b.IsReady returns false without reaching Width.

The order can also be reversed: a.Dispose() first, then b.CopyFrom(a). Today b ends up in the same state, claiming to be valid while holding a dead image. Copying _invalid inside CopyFrom would repair this order, but not the first one, where the disposal comes after the copy. Since the image can die at any later moment through any holder, a snapshot of the flag is not enough; the state has to live beside the image itself.

So I want a small private class, SharedBitmap, that holds the Bitmap and a disposed flag, with _bitmap in BitmapPart becoming a reference to it. CopyFrom already copies the _bitmap reference, so the assignment needs no change: it now hands over the image and its disposal state together. Invalid becomes the part's own flag or the shared one, and IsReady asks Invalid instead of the raw field.

I considered catching the exception in IsReady. That would stop the throw but leave Invalid answering false, and the comment on Invalid presents it as the signal that an item can be removed from whatever holds it. A part with a dead image would then sit there, never ready and never removable. Letting a copy remember the part it came from is no better: the source may itself take over another image later, and the copy would then follow the wrong one. A shared holder has no such trouble, because each part simply refers to the image it currently has.

The part's own _invalid flag still has work to do. A part may have no bitmap at all, and disposing it must still make it invalid, with no shared object there to record that. Also, a part that was disposed and then receives a live image through CopyFrom stays invalid today, because _invalid is left alone. I keep that, since an owner may already have treated the part as finished. The comment beside _invalid = true should say why both flags exist.

The opposite transition deserves care as well. If b is invalid only because its shared image was disposed elsewhere, and b then copies from a part with a live image, b refers to a different SharedBitmap and its own flag was never set. It becomes valid again, and IsReady is true for a positive width. That is right, because nobody disposed b itself, and it matches what the present lines give after such a copy.

Parts without an image must not change. The constructor taking a bitmap wraps it only when it is not null, so a null argument still leaves _bitmap null. Copying from a disposed part that never had an image therefore still leaves the target's Invalid at false, as now: there is no shared image whose end would need reporting, and IsReady is false anyway through the null check. The Bitmap property has to unwrap the holder and return null when there is none, so its type and its results stay as they are, including handing back the disposed image after disposal.

Callers will notice that Invalid can now turn true on a part they never disposed. That is the purpose, and code that removes invalid items should gain from it, though any owner that reads Invalid as "I disposed this one myself" would need checking. Disposing a part whose image is already gone stays harmless: the holder disposes the Bitmap again, which System.Drawing tolerates, and its flag simply stays true. Inside the holder I set the flag after the Bitmap's Dispose returns, the same order the part uses for its own flag.

There are limits I accept. Two parts constructed separately from the same Bitmap get separate holders, so neither learns of the other's disposal, and an image disposed directly through the Bitmap property goes unrecorded too. Only CopyFrom declares sharing, so that is where the promise belongs. Nor does this add synchronisation: one thread disposing while another reads the width is as unsafe as before. CopyFrom also continues to drop the target's previous image without disposing it, because another part may still be using that image.

Tests should pin the cases that differ. After b.CopyFrom(a), disposing a gives b.Invalid true and b.IsReady false, and disposing b does the same to a. Copying from an already disposed part with an image makes the target invalid at once. A chain of three parts all turn invalid together. A part that moves on to a live image recovers, while one that was itself disposed does not. Finally, a part built with a null bitmap returns null from Bitmap, is never ready, and becomes invalid only when it is disposed itself.

@@ -9,7 +9,45 @@
     public class BitmapPart : IDisposable
     {
 
-        private Bitmap _bitmap;
+        /// <summary>
+        /// Holds a bitmap together with its disposal state. Parts that share a bitmap through CopyFrom
+        /// refer to the same instance, so all of them see when any of them disposes the bitmap.
+        /// </summary>
+        private class SharedBitmap
+        {
+            private readonly Bitmap _bitmap;
+            private bool _disposed;
+
+            public SharedBitmap(Bitmap bitmap)
+            {
+                _bitmap = bitmap;
+            }
+
+            public Bitmap Bitmap
+            {
+                get
+                {
+                    return _bitmap;
+                }
+            }
+
+            public bool Disposed
+            {
+                get
+                {
+                    return _disposed;
+                }
+            }
+
+            public void Dispose()
+            {
+                _bitmap.Dispose();
+                _disposed = true;
+            }
+        }
+
+        // Null when the part has no bitmap.
+        private SharedBitmap _bitmap;
         private DateTime _from;
         private DateTime _to;
         private bool _invalid;
@@ -36,13 +74,15 @@
         {
             _from = from;
             _to = to;
-            _bitmap = bitmap;
+            _bitmap = bitmap != null ? new SharedBitmap(bitmap) : null;
         }
 
         public void CopyFrom(BitmapPart other)
         {
-            // The bitmap is shared, not copied; disposing either part disposes the image for both.
-            // The invalid flag is not copied.
+            // The bitmap is shared, not copied; disposing either part disposes the image for both,
+            // and both then report Invalid. If the image of the other part is already disposed,
+            // this part becomes invalid at once.
+            // The flag for the disposal of the part itself is not copied.
             _bitmap = other._bitmap;
             _from = other._from;
             _to = other._to;
@@ -52,12 +92,14 @@
         /// Gets the validity state of the object. This can be changed without affecting any iterator lists.
         /// If true, you can remove the item in a foreach loop, use a recursive loop or remove the item in the
         /// object holding it.
+        /// This is true once the part itself has been disposed, or once its bitmap has been disposed
+        /// through another part sharing it.
         /// </summary>
         public bool Invalid
         {
             get
             {
-                return this._invalid;
+                return this._invalid || (this._bitmap != null && this._bitmap.Disposed);
             }
         }
 
@@ -72,18 +114,21 @@
                 // callers should check Invalid first.
                 _bitmap.Dispose();
             }
-            // Disposing again is harmless: the bitmap is disposed again and the flag stays true.
+            // The shared bitmap records its own disposal for every part using it. This flag covers a
+            // part without a bitmap, and a disposed part that is given another bitmap by CopyFrom.
+            // Disposing again is harmless: the bitmap is disposed again and both flags stay true.
             _invalid = true;
         }
 
         /// <summary>
-        /// Get the bitmap.
+        /// Get the bitmap, or null if the part has none. The bitmap is disposed if it was disposed
+        /// through any part sharing it, so check Invalid first.
         /// </summary>
         public Bitmap Bitmap
         {
             get
             {
-                return _bitmap;
+                return _bitmap != null ? _bitmap.Bitmap : null;
             }
         }
 
@@ -116,9 +161,9 @@
         {
             get
             {
-                // Width is read from the bitmap itself, so a disposed part reports not ready
-                // before the bitmap is touched.
-                return !this._invalid && this._bitmap != null && _bitmap.Width > 0;
+                // Width is read from the bitmap itself, which throws once it is disposed. Invalid is
+                // checked first, and also covers a disposal through another part sharing the bitmap.
+                return !this.Invalid && this._bitmap != null && _bitmap.Bitmap.Width > 0;
             }
         }
     }
